Failed ARES lookups say too little about what went wrong. A search by name answers a broken connection and an unknown name identically, so the caller cannot tell them apart. Lookups by ICO hand back an exception but no readable reason. Loading a codebook that is missing, or an item without a Czech name, ends in a generic collection error that mentions neither.

Every unsuccessful lookup should carry a readable reason, and a failed name search also its exception. Codebook errors should be InvalidOperationException naming the codebook and item. Unexpected exceptions should keep their original stack trace. Other results stay as they are.

The clearest gap is in GetBasicByName. Its no-match answer and its caught-failure answer are the same object, field for field: IsOk is false and every text is empty. The comment above them admits it, saying that neither sets Exception. A user who types a name while the network is down is therefore told the same thing as one who types a name that does not exist, and nothing in the response lets a caller do better.

GetBasic is half a step ahead, because its failure response carries the caught exception. That exception is usually the AggregateException that .Result puts around a task fault, though, and its own message says only that one or more errors occurred. A caller who wants to show something useful has to dig through the inner exceptions itself, and each caller would have to repeat that digging.

GetCodebooks has a different weakness. It calls First on the returned codebooks and First again on the names with KodJazyka "cs". When either comes up empty, the caller gets an InvalidOperationException whose text speaks about a sequence without elements. It does not say which codebook was requested, nor which item lacks its name, although both are known at that point.

There is also the pair of catch blocks that do nothing but throw ex. They look harmless, but throwing the variable restarts the stack trace at that line, so an unexpected fault, such as a null reference while a reply is being mapped, loses the place where it began. Without those blocks the same exception reaches the same caller with its trace intact. A bare throw would also work, but a catch that only rethrows has no reason to exist.

For the two lookups I want a single place that builds the unsuccessful response. At present the same object is written out three times, and that is how one copy came to have Exception while the other two did not. A private Failure method takes the identification number, a sentence about the lookup and an optional exception. All three sites go through it, so they cannot drift apart again.

The readable reason goes into a new ErrorMessage property on AresSubjectResponse. I considered replacing Exception with a friendlier exception of my own, but a caller may already inspect the aggregate that GetBasic returns, so swapping its type or nesting would be a needless break. An extra property costs existing callers nothing, and Exception keeps holding exactly what was caught.

To find the reason, Failure follows InnerException down to the last one and appends its message to the sentence. Calling GetBaseException on an aggregate is the obvious shortcut, but it stops at the first exception that is not itself an aggregate. For a connection problem that is typically an HttpRequestException with a vague text, while the socket or name resolution error sits one level deeper. The price is that a wrapper's own text is left out of ErrorMessage, which I accept because the whole chain is still there in Exception.

Take GetBasicByName("abc") when the call faults with an aggregate whose innermost message is "connection refused". Today the response has IsOk false, empty texts and a null Exception. With the new lines the texts are still empty, Exception is the aggregate, and ErrorMessage reads "ARES search for name 'abc' failed. connection refused". If the service answers but knows no such name, Exception stays null and ErrorMessage reads "ARES found no subject named 'abc'." The two cases can now be told apart either by the text or by whether Exception is null.

For GetCodebooks I stay with exceptions, since it returns a plain dictionary and has no response object to carry a flag. An empty dictionary in place of an error would be worse, because a missing codebook would pass for one without entries. I also keep the type InvalidOperationException, which First already throws on an empty sequence, so any handler written for that case still matches and only the text gets better.

Suppose the codebook "PravniForma" of source "res" is requested and the reply holds no codebooks. The present code fails with the generic sequence error. The new code says "ARES returned no item list for codebook 'PravniForma' of source 'res'." If the codebook arrives but the chosen version of item "999" has only an "en" name, the text becomes "Item '999' of ARES codebook 'PravniForma' (source 'res') has no Czech name."

A few neighbouring cases fall under the same checks. If the list of codebooks, the items of the first codebook or the Nazev list of the chosen item is null, the LINQ calls raise ArgumentNullException today; these become the same descriptive InvalidOperationException. A codebook that is present with an empty item list is not an error, and it still gives an empty dictionary. The choice of the winning item by PlatnostDo is untouched, and so is the key. A fault of the request itself still leaves GetCodebooks as an AggregateException from .Result, because wrapping it would change what a caller has to catch.

The fields that existing callers read must not move. The deleted-rows part of the monitored subjects window copies Name and Address from a GetBasic response into grid cells, so on failure both have to remain empty strings and not turn into null. Failure sets them that way, and GetBasic still passes ico through as IdentificationNumber, while both by-name cases pass an empty string. ErrorMessage is null on success, because the mapping of a found subject never assigns it.

Three comments would become untrue and need to follow the code: the summary of GetCodebooks, which says that First throws, the one above the no-match answer in GetBasicByName, which says that neither answer sets Exception, and the one on Exception, which says that only GetBasic sets it. The latter should now say that either lookup sets it, and that it is null on success and when no subject matched the name. That last point matters most to a reader, since it is the documented way to separate "not found" from "could not ask".

Tests should pin the distinction first: a name search against a stub that returns an empty result has a null Exception and a message containing the name, while one against an address that refuses connections has a non-null Exception and a message ending in the innermost text. The window tests already point BaseUrl at a local server, so a stub of that kind probably fits in easily. For codebooks, one case with no codebook and one with an item lacking a "cs" name should check the exception type and that the text contains the codebook and the item code, and a case with an empty item list should still give an empty dictionary.

@@ -42,8 +42,8 @@
         /// Requests up to 9999 items of one codebook and maps each Kod to its Czech name. Items
         /// with the same Kod are grouped, and the one sorting last by PlatnostDo wins. That item's
         /// first Nazev entry with KodJazyka "cs" becomes the value. Only the first returned
-        /// codebook is used, and First throws when no codebook comes back or the winning item has
-        /// no cs name.
+        /// codebook is used. An InvalidOperationException names the codebook when none comes back,
+        /// and also the item code when the winning item has no cs name.
         /// </summary>
         public Dictionary<string, string> GetCodebooks(string source, string codebook)
         {
@@ -54,9 +54,18 @@
                 ZdrojCiselniku = source,
                 KodCiselniku = codebook
             }).Result;
-            return ret.Ciselniky.First().PolozkyCiselniku
+            var items = ret.Ciselniky?.FirstOrDefault()?.PolozkyCiselniku;
+            if (items == null)
+                throw new InvalidOperationException($"ARES returned no item list for codebook '{codebook}' of source '{source}'.");
+            return items
                 .GroupBy(x => x.Kod)
-                .ToDictionary(x => x.First().Kod, x => x.OrderBy(n => n.PlatnostDo).Last().Nazev.Where(n => n.KodJazyka == "cs").First().Nazev);
+                .ToDictionary(x => x.First().Kod, x =>
+                {
+                    var czech = x.OrderBy(n => n.PlatnostDo).Last().Nazev?.FirstOrDefault(n => n.KodJazyka == "cs");
+                    if (czech == null)
+                        throw new InvalidOperationException($"Item '{x.Key}' of ARES codebook '{codebook}' (source '{source}') has no Czech name.");
+                    return czech.Nazev;
+                });
         }
 
         public AresSubjectResponse GetBasic(string ico)
@@ -95,24 +104,7 @@
                 // .Result wraps task faults in AggregateException, so HTTP failures end here as an
                 // IsOk = false response that carries the exception; callers check IsOk rather than
                 // catching.
-                return new AresSubjectResponse
-                {
-                    IsOk = false,
-                    IdentificationNumber = ico,
-                    VAT = string.Empty,
-                    Name = string.Empty,
-                    City = string.Empty,
-                    HouseNumber = string.Empty,
-                    Street = string.Empty,
-                    Zip = string.Empty,
-                    Address = string.Empty,
-                    Exception = ex
-                };
-            }
-            catch (Exception ex)
-            {
-                // Any exception other than the two above propagates to the caller.
-                throw ex;
+                return Failure(ico, $"ARES lookup of ICO '{ico}' failed.", ex);
             }
         }
 
@@ -150,40 +142,39 @@
                         Address = subject.Sidlo?.TextovaAdresa ?? string.Empty
                     };
                 }
-                // No match gives IsOk = false with every field empty; the failure path below
-                // returns the same shape, and neither sets Exception.
-                return new AresSubjectResponse
-                {
-                    IsOk = false,
-                    IdentificationNumber = string.Empty,
-                    VAT = string.Empty,
-                    Name = string.Empty,
-                    City = string.Empty,
-                    HouseNumber = string.Empty,
-                    Street = string.Empty,
-                    Zip = string.Empty,
-                    Address = string.Empty
-                };
+                // No match leaves Exception null; the failure path below sets it, so callers can
+                // tell an unknown name from a lookup that did not go through.
+                return Failure(string.Empty, $"ARES found no subject named '{name}'.");
             }
             catch (Exception ex) when (ex is HttpException || ex is AggregateException)
             {
-                return new AresSubjectResponse
-                {
-                    IsOk = false,
-                    IdentificationNumber = string.Empty,
-                    VAT = string.Empty,
-                    Name = string.Empty,
-                    City = string.Empty,
-                    HouseNumber = string.Empty,
-                    Street = string.Empty,
-                    Zip = string.Empty,
-                    Address = string.Empty
-                };
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return Failure(string.Empty, $"ARES search for name '{name}' failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the IsOk = false response of both lookups. The message of the innermost
+        /// exception, if there is one, is appended to the given message.
+        /// </summary>
+        private static AresSubjectResponse Failure(string ico, string message, Exception ex = null)
+        {
+            // The outer exceptions only say that the request failed; the innermost one says why.
+            var cause = ex;
+            while (cause?.InnerException != null) cause = cause.InnerException;
+            return new AresSubjectResponse
+            {
+                IsOk = false,
+                IdentificationNumber = ico,
+                VAT = string.Empty,
+                Name = string.Empty,
+                City = string.Empty,
+                HouseNumber = string.Empty,
+                Street = string.Empty,
+                Zip = string.Empty,
+                Address = string.Empty,
+                Exception = ex,
+                ErrorMessage = cause == null ? message : $"{message} {cause.Message}"
+            };
         }
 
         public void Dispose()
@@ -222,10 +213,15 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Set only by GetBasic when it catches an HTTP or aggregate failure; null in every other
-        /// response.
+        /// The HTTP or aggregate failure caught by either lookup; null on success and when no
+        /// subject matched the name.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Says which lookup was unsuccessful and why; null on success.
+        /// </summary>
+        public string ErrorMessage { get; set; }
 
     }
 }
